Updating ModelMetricSummary empties the table, or one project's part of it, and then fills it again from AllModelMetricSummary. The reporting feed serves that table, so a request arriving in between finds no metrics at all, even for models whose readings have not changed, and a failed refill leaves it that way. Bring the summary up to date without disturbing what is already right: rows that still match a latest reading should stay put, and only outdated or missing ones should be touched. The finished contents must be the same as today, for one project or all.

UpdateModelMetricSummary does its work in two separate writes. The first removes every row of ModelMetricSummary that falls under the project argument, and with a null argument that is the whole table. The second inserts the latest readings again from AllModelMetricSummary. Nothing in the method ties the two together, so between them the table is empty for the scope in question. The class summary says this is the table the reporting feed serves, which makes that gap something a reader of the feed can probably hit.

The null case is the ordinary one. The health web service rebuilds one project's readings and then calls UpdateModelMetricSummary(null), so new readings in a single project cause every project's summary to be thrown away and written back. If the insert fails, say on a timeout, the delete has probably been committed already, and all projects are left without a summary until a later run succeeds.

Two other routes come to mind. One is a transaction around both statements, but the method only hands SQL text to DatabaseHelper, and I would have to check how that manages its connection before relying on it. It would also still rewrite every row. The other is to narrow the call to one project, but that belongs to the caller, and the project concerned would still go blank for a moment. Comparing the table with what it should contain solves the problem where it arises and keeps the method's signature as it is.

So the delete becomes selective. For each summary row in scope it counts how often that exact row stands in ModelMetricSummary and how often it stands among the latest readings, and removes it only when the two counts differ. An outdated row counts zero on the second side and goes. The insert then adds the latest readings that have no equal row in the table. I count instead of merely testing for existence because the present insert writes one row per matching reading, so two identical readings of the same moment give two rows. An existence test would miss a second copy that turns up later, or keep a surplus one.

Equality needs care with nulls. ModelSize may well be nullable, and a plain equals sign never matches null with null, so such rows would count zero on both sides, never be deleted, and be inserted again on every run. Comparing the two column lists with INTERSECT inside EXISTS treats nulls as equal and covers all six columns, so a corrected Value or ModelSize at an unchanged Created is still picked up. The condition for a latest reading has to be the same in both statements, otherwise they could disagree about which rows belong, so I keep it in one constant. The column list is shared for the same reason.

Take project 3 with one model, whose metric Warnings reads 12 at 08:00 and whose metric Views reads 40 at 08:00, both already summarised. A new Warnings reading of 15 arrives at 09:00. Under the present lines both rows are deleted and then Warnings 15 and Views 40 are inserted, so Views disappears for a while although nothing about it changed. Under the new lines Views counts one on each side and stays. Warnings 12 counts one in the table and zero among the latest, so it is removed, and Warnings 15 is inserted.

For a doubled reading, suppose Views 40 at 08:00 stands twice in AllModelMetricSummary but once in the summary. The counts are one and two, the single row is removed, and the insert writes both copies, which is what a full refill gives today. Two readings with the same Created but different values also both remain, as they do now. I leave that tie alone, since choosing a winner would change what the feed returns.

A small gap does remain. A metric with a newer reading is absent between the two statements. Inserting first would avoid that, but the table would briefly hold two readings of one metric, and a unique key, if there is one, would reject the insert. Deleting first keeps the present order and limits the gap to metrics that really change. If the insert fails, the unchanged rows are still there and the next run supplies the missing ones.

Tests should compare the finished table with a full refill in several situations: an empty table, a newer reading, a corrected value at the same Created, a metric whose readings are gone, a null ModelSize and a doubled reading. They should also run the update for one project and confirm that another project's rows are untouched, and run it twice in a row to see that the second run alters nothing. The comparison costs more per row than a blanket delete, so the query plan on a large AllModelMetricSummary still has to be checked.

@@ -9,10 +9,19 @@
     /// The metric summaries of models. AllModelMetricSummary holds every metric reading of a
     /// project's models (from RevitPerformance); ModelMetricSummary holds each model's latest
     /// reading of each metric, the table the reporting feed serves. Both have the columns
-    /// ProjectId, ModelPath, Metric, Value, Created and ModelSize.
+    /// ProjectId, ModelPath, Metric, Value, Created and ModelSize. ModelMetricSummary is brought
+    /// up to date in place, so that the feed keeps serving the metrics that have not changed.
     /// </summary>
     public class ModelMetricSummaryService
     {
+        // The columns that make up a reading, in AllModelMetricSummary and ModelMetricSummary alike.
+        private static readonly string[] ReadingColumns = { "ProjectId", "ModelPath", "Metric", "Value", "Created", "ModelSize" };
+
+        // Holds for a row "a" of AllModelMetricSummary that is the latest reading of its model's metric.
+        private const string IsLatestReading =
+            "a.Created = (SELECT MAX(b.Created) FROM AllModelMetricSummary b " +
+            "WHERE b.ProjectId = a.ProjectId AND b.ModelPath = a.ModelPath AND b.Metric = a.Metric)";
+
         private readonly string _databaseConnectionString;
         private readonly string _projectConnectionString;
 
@@ -58,17 +67,39 @@
                 parameters);
         }
 
-        /// <summary>Rebuilds ModelMetricSummary (of one project, or of all when projectId is null) from AllModelMetricSummary.</summary>
+        /// <summary>
+        /// Brings ModelMetricSummary (of one project, or of all when projectId is null) in line with
+        /// AllModelMetricSummary. Rows that still are a latest reading stay untouched; only outdated
+        /// rows are deleted and only missing ones inserted.
+        /// </summary>
         public void UpdateModelMetricSummary(int? projectId)
         {
             var parameters = new Dictionary<string, object> { { "@ProjectId", (object)projectId ?? System.DBNull.Value } };
-            DatabaseHelper.ExecuteWriteQuery(_databaseConnectionString, "DELETE FROM ModelMetricSummary WHERE @ProjectId IS NULL OR ProjectId = @ProjectId", parameters);
+            // Identical readings of the same moment have a row each, so a row is up to date only
+            // when it stands in the table as often as among the latest readings.
             DatabaseHelper.ExecuteWriteQuery(_databaseConnectionString,
-                "INSERT INTO ModelMetricSummary (ProjectId, ModelPath, Metric, Value, Created, ModelSize) " +
-                "SELECT a.ProjectId, a.ModelPath, a.Metric, a.Value, a.Created, a.ModelSize FROM AllModelMetricSummary a " +
-                "WHERE (@ProjectId IS NULL OR a.ProjectId = @ProjectId) AND a.Created = (SELECT MAX(b.Created) FROM AllModelMetricSummary b " +
-                "WHERE b.ProjectId = a.ProjectId AND b.ModelPath = a.ModelPath AND b.Metric = a.Metric)",
+                "DELETE FROM ModelMetricSummary WHERE (@ProjectId IS NULL OR ProjectId = @ProjectId) AND " +
+                "(SELECT COUNT(*) FROM ModelMetricSummary s WHERE " + IsSameReading("s", "ModelMetricSummary") + ") <> " +
+                "(SELECT COUNT(*) FROM AllModelMetricSummary a WHERE " + IsSameReading("a", "ModelMetricSummary") + " AND " + IsLatestReading + ")",
                 parameters);
+            DatabaseHelper.ExecuteWriteQuery(_databaseConnectionString,
+                "INSERT INTO ModelMetricSummary (" + string.Join(", ", ReadingColumns) + ") " +
+                "SELECT " + ColumnsOf("a") + " FROM AllModelMetricSummary a " +
+                "WHERE (@ProjectId IS NULL OR a.ProjectId = @ProjectId) AND " + IsLatestReading + " AND " +
+                "NOT EXISTS (SELECT 1 FROM ModelMetricSummary s WHERE " + IsSameReading("s", "a") + ")",
+                parameters);
+        }
+
+        /// <summary>The SQL condition that two rows agree in every reading column; INTERSECT takes nulls as equal.</summary>
+        private static string IsSameReading(string first, string second)
+        {
+            return "EXISTS (SELECT " + ColumnsOf(first) + " INTERSECT SELECT " + ColumnsOf(second) + ")";
+        }
+
+        /// <summary>The reading columns of the given table or alias, as an SQL select list.</summary>
+        private static string ColumnsOf(string table)
+        {
+            return string.Join(", ", ReadingColumns.Select(c => table + "." + c));
         }
     }
 }
